The Cargo yank and unyank routes are two nearly identical blocks that differ only in the HTTP method they accept and in whether the version ends up listed. Any fix to one has to be repeated in the other, and the two can drift apart unnoticed. Handle both in one place, keeping URLs, methods, required privilege, feed operation and replies exactly as they are today.

The yank route and the unyank route do the same work. Each matches its regex, enforces a method, validates FeedPackagesDelete, reads the crate name and version from groups 1 and 2, builds a PackageVersionId and calls SetPackageStatusAsync. Only three things really differ: which regex matched, whether the method is DELETE or PUT, and whether listed is false or true. The comment over the unyank block admits as much by saying that it mirrors the yank route. A change to the privilege or to how the id is built has to be made twice, and nothing makes the second copy follow the first.

I want one block that serves both. The yank match stays first, and the unyank pattern is tried only when yank fails, which is the order the code has now. Whichever match results goes into statusRegex, and yankRegex.Success then decides both the method and the listed flag. The two patterns probably never match the same URL, but I do not have to lean on that: if they ever did, yank would still win, as it does today.

The other obvious way is a private helper that both blocks call with the match and a flag. That would leave two if blocks, each with its own method check, plus a new method taking the context, the API context, the feed, the match and the flag. With three small differences, folding the routes together reads more simply and keeps the sequence of method check, privilege check and feed call visible in one place.

Take api/v1/crates/ffmpeg/3.4.0/yank sent with DELETE. Today the first block reads crate ffmpeg and version 3.4.0 and sets listed to false. Under the new lines statusRegex is the yank match, the expected method is DELETE, and listed is !yankRegex.Success, so false again. For api/v1/crates/ffmpeg/3.4.0/unyank sent with PUT, the present code falls through to the second block and sets listed to true. Afterwards the yank match fails, statusRegex holds the unyank match, PUT is expected and listed is true. A GET to either URL still reaches EnsureMethod with the same expected method as before, ahead of the privilege check. A URL that fits neither pattern leaves statusRegex unsuccessful and falls through to the no-match ending.

The unyank block writes an object with ok set to true, and from now on that reply comes from the writer at the end of the shared block. I still have to check that it produces the same object, which it probably does. The signature of ProcessRequestAsync is untouched, and CargoFeedHandler only constructs the handler, so no caller has to change. Tests should pin down, for each route, the accepted method, the rejection of the other route's method, the listed value passed to the feed, the crate and version taken from the URL, and the reply body.

@@ -230,47 +230,22 @@
         // /api/v1/crates/ffmpeg/3.4.0/yank 
 
         var yankRegex = YankRegex().Match(relativeUrl);
-        // Unlisting needs delete rights, and the version text goes to the feed exactly as it
-        // appears in the URL.
-        if (yankRegex.Success)
-        {
-            context.Request.EnsureMethod("DELETE");
+        // Unyank mirrors yank, but takes PUT and relists the version. Both need delete rights, and
+        // the version text goes to the feed exactly as it appears in the URL.
+        var statusRegex = yankRegex.Success ? yankRegex : UnyankRegex().Match(relativeUrl);
+        if (statusRegex.Success)
+        {
+            context.Request.EnsureMethod(yankRegex.Success ? "DELETE" : "PUT");
 
             apiContext.ValidatePrivileges(ProGetSecuredTask.FeedPackagesDelete, feed.FeedId);
 
-            var crateName = yankRegex.Groups[1].Value;
-            var version = yankRegex.Groups[2].Value;
+            var crateName = statusRegex.Groups[1].Value;
+            var version = statusRegex.Groups[2].Value;
 
             var id = new PackageVersionId(new PackageNameId(FeedType.Cargo, crateName), version);
 
-            await feed.SetPackageStatusAsync(id, new PackageStatus(listed: false), context.CancellationToken);
+            await feed.SetPackageStatusAsync(id, new PackageStatus(listed: !yankRegex.Success), context.CancellationToken);
             
-
-            using var writer = new Utf8JsonWriter(context.Response.OutputStream);
-
-            writer.WriteStartObject();
-            writer.WritePropertyName("ok");
-            writer.WriteBooleanValue(true);
-            writer.WriteEndObject();
-
-            return true;
-        }
-
-        // Mirrors the yank route but takes PUT and relists the version. It still requires the
-        // delete privilege.
-        var unyankRegex = UnyankRegex().Match(relativeUrl);
-        if (unyankRegex.Success)
-        {
-            context.Request.EnsureMethod("PUT");
-
-            apiContext.ValidatePrivileges(ProGetSecuredTask.FeedPackagesDelete, feed.FeedId);
-
-            var crateName = unyankRegex.Groups[1].Value;
-            var version = unyankRegex.Groups[2].Value;
-
-            var id = new PackageVersionId(new PackageNameId(FeedType.Cargo, crateName), version);
-
-            await feed.SetPackageStatusAsync(id, new PackageStatus(listed: true), context.CancellationToken);
 
             using var writer = new Utf8JsonWriter(context.Response.OutputStream);
 
